The debug helpers for a document each carry their own copy of the reflection lookup for its list of debug alternatives, including the field name as a string literal. The two methods that record entries are also the same apart from the entry type. If the field is ever renamed, four strings have to be found by hand, and a missed one only shows up at run time. The knowledge of where the list lives, and of how an entry is built, should each exist once. Method names, results and failure behaviour must stay as they are.

All four extension methods open with the same two statements: fetch a `FieldInfo` for `"_debugAlternatives"` with `BindingFlags.Instance | BindingFlags.NonPublic`, then read its value from the document and cast it with `as` to `List<DebugAlternative>`. Only after that does each do its own work, which is one call to `Clear`, `Add` or `AsReadOnly`. The setup is longer than the job in every case.

The repetition matters more than usual because the compiler does not check the string. If the field on `Document` gets a new name and one of the four literals is overlooked, the file still builds. `GetField` then returns null for that one method and `fi.GetValue(document)` throws, while the other three carry on working. A single literal cannot drift apart from itself in that way.

The second duplication is between `AddDebugDocumentAlternatives` and `AddDebugPageAlternatives`. Both build a `DebugAlternative` from `name` and `alternatives` and append it to the list. The only thing that differs in meaning is `DebugAlternativeType.DocumentAlternatives` against `DebugAlternativeType.PageAlternatives`. The stray space in `typeof (Document)` in the page version hints at how easily copies like these diverge.

I want two private methods. `FindDebugAlternatives` does the lookup and the cast and returns the list. `AddDebugAlternative` takes the entry type as a parameter, gets the list from the first one and appends the entry. The four internal methods keep their signatures, so any call to them compiles as before. I make the helpers ordinary static methods, not extension methods, because nothing outside this class should reach the raw mutable list through a document.

A smaller alternative is to lift only the field name into a constant. That would cure the rename problem but leave the lookup, the binding flags and the cast repeated four times, and the two add methods would still mirror each other. Another is to hold the `FieldInfo` in a static field. That changes when the lookup happens and is really a performance decision, so I leave it out and keep one lookup per call.

Take `AddDebugDocumentAlternatives(document, "Totals", candidates)` on an empty list. Today it appends one entry with `Name` "Totals", `Result` set to the `candidates` reference and `AlternativeType` of `DocumentAlternatives`. Through the shared method the same three values are assigned and the list again holds one entry. If `AddDebugPageAlternatives(document, "Totals", lines)` follows, the list holds two entries with the same name in call order, the second marked `PageAlternatives`, both before and after. Nothing merges or rejects repeated names.

The failure cases need the same care. When the field is missing, `fi` is null and the `GetValue` call throws a `NullReferenceException`; that still happens, just inside `FindDebugAlternatives`. When the value is not a `List<DebugAlternative>`, the `as` cast gives null and the following `Clear`, `Add` or `AsReadOnly` throws. The helper therefore returns that null untouched and does not substitute an empty list, which would silently swallow debug entries. Only the stack trace changes, by at most two extra frames.

Two comments have to follow the code. The header says that each method looks up the field itself, which stops being true, so it should say that all four go through one helper. The remark about what happens with a missing field or a wrong type now sits in `ClearDebugAlternatives` although it applies to every method; it belongs beside the lookup, with its ending reworded to say that the caller's next call is the one that throws. The note that the read-only wrapper is a live view remains correct and stays with `GetDebugAlternatives`, since `AsReadOnly` is still called on the document's own list.

A test should pin down the behaviour that the shared code could most easily break. It would add one document entry and one page entry, read them back through `GetDebugAlternatives`, and check order, names, result references and the two types, because a swapped type argument is the likeliest slip. It would also keep the returned collection, call `ClearDebugAlternatives`, and check that the same collection is now empty, which proves that all the methods still act on one list. The methods are internal, so such a test probably needs access to the assembly's internals; that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that let extraction code record, clear and read a document's debug
- * alternatives. Each method looks up the non-public instance field "_debugAlternatives" on
- * Document by reflection and casts its value to List<DebugAlternative>, so all four act on the
- * same list held by that document instance.
+ * alternatives. All four reach the list through one private helper, which looks up the
+ * non-public instance field "_debugAlternatives" on Document by reflection and casts its value
+ * to List<DebugAlternative>, so they act on the same list held by that document instance.
  */
 #region Using Directive
 using System.Collections.Generic;
@@ -25,11 +25,7 @@
     {        
         internal static void ClearDebugAlternatives(this Document document)
         {
-            // If the field is not found, GetField returns null and GetValue throws; if the value
-            // is not a List<DebugAlternative>, the cast yields null and the next call throws.
-            FieldInfo fi = typeof(Document).GetField("_debugAlternatives", BindingFlags.Instance | BindingFlags.NonPublic);
-            var debugAlternatives = fi.GetValue(document) as List<DebugAlternative>;
-            debugAlternatives.Clear();
+            FindDebugAlternatives(document).Clear();
         }
 
         /// <summary>
@@ -38,14 +34,7 @@
         /// </summary>
         internal static void AddDebugDocumentAlternatives(this Document document, string name, object alternatives)
         {
-            FieldInfo fi = typeof(Document).GetField("_debugAlternatives", BindingFlags.Instance | BindingFlags.NonPublic);
-            var debugAlternatives = fi.GetValue(document) as List<DebugAlternative>;
-            debugAlternatives.Add(new DebugAlternative
-            {
-                Name = name,
-                Result = alternatives,
-                AlternativeType = DebugAlternativeType.DocumentAlternatives
-            });
+            AddDebugAlternative(document, name, alternatives, DebugAlternativeType.DocumentAlternatives);
         }
 
         /// <summary>
@@ -54,21 +43,31 @@
         /// </summary>
         internal static void AddDebugPageAlternatives(this Document document, string name, object alternatives)
         {
-            FieldInfo fi = typeof (Document).GetField("_debugAlternatives", BindingFlags.Instance | BindingFlags.NonPublic);
-            var debugAlternatives = fi.GetValue(document) as List<DebugAlternative>;
+            AddDebugAlternative(document, name, alternatives, DebugAlternativeType.PageAlternatives);
+        }
+        internal static ReadOnlyCollection<DebugAlternative> GetDebugAlternatives(this Document document)
+        {
+            // The wrapper is a view over the live list, so later adds or clears show through it.
+            return FindDebugAlternatives(document).AsReadOnly();
+        }
+
+        private static List<DebugAlternative> FindDebugAlternatives(Document document)
+        {
+            // If the field is not found, GetField returns null and GetValue throws; if the value
+            // is not a List<DebugAlternative>, the cast yields null and the caller's next call throws.
+            FieldInfo fi = typeof(Document).GetField("_debugAlternatives", BindingFlags.Instance | BindingFlags.NonPublic);
+            return fi.GetValue(document) as List<DebugAlternative>;
+        }
+
+        private static void AddDebugAlternative(Document document, string name, object alternatives, DebugAlternativeType alternativeType)
+        {
+            var debugAlternatives = FindDebugAlternatives(document);
             debugAlternatives.Add(new DebugAlternative
             {
                 Name = name,
                 Result = alternatives,
-                AlternativeType = DebugAlternativeType.PageAlternatives
+                AlternativeType = alternativeType
             });
-        }
-        internal static ReadOnlyCollection<DebugAlternative> GetDebugAlternatives(this Document document)
-        {
-            FieldInfo fi = typeof(Document).GetField("_debugAlternatives", BindingFlags.Instance | BindingFlags.NonPublic);
-            var debugAlternatives = fi.GetValue(document) as List<DebugAlternative>;
-            // The wrapper is a view over the live list, so later adds or clears show through it.
-            return debugAlternatives.AsReadOnly();
         }
     }
 }
